When the item count of a `PagingModel` drops while a later page is showing, `Index` stays where it was, even if no items are left there. The user then sees an empty page and may have to page back several times to reach anything. After a lower `Count`, the model should show the last page that still holds items, or start at 0 when none are left, even if the list is refilled afterwards. `CanIncrement` and `CanDecrement` must match that position. A count change that leaves items on the current page must not move it.

The fault sits in the `Count` setter. When the value differs it stores the new count, calls `updateButtons` and marks the model dirty. Its comment explains the flag update by saying that `CanIncrement` depends on the count. That is true, but the position depends on the count as well, and nothing in the setter looks at `Index`. A smaller count therefore leaves `Index` pointing at a page that may no longer exist.

Take a count of 20 and a page size of 8, with `Index` at 16. That is a valid last page, covering items 16 to 19. Now the count becomes 10. Under the present lines `Index` remains 16, `CanDecrement` is true because 16 is above 0, and `CanIncrement` is false because 16 is not below 2. The flags follow their formulas correctly, yet the page they describe starts six places past the end of the list, so there is nothing to show on it.

Dropping to 5 is worse. `Index` is still 16, and one step back of a whole page lands on 8, which is also past the end. Only the second step reaches 0, where the five remaining items are. From the user's side the back control appears to do nothing the first time, because one empty page replaces another.

Dropping to zero has its own form of the problem. The first branch of `updateButtons` turns both flags off, so the model cannot be paged at all, but `Index` keeps its 16. If the list is then filled with 5 items, the count change switches `CanDecrement` back on and the model is again parked beyond the end. The old position survives an empty list, where it has no meaning.

This matters in practice because `PageableCardArea` assigns `Count` from its own item count, so an area whose cards leave one by one can run into this without doing anything unusual. I could ask such callers to page back before or after they assign the count, but each would need to know the page arithmetic, and the setter of `Index` is private anyway. The model owns both numbers, so the model should keep them consistent.

The rule I want is simple to state: after a count change, `Index` is never greater than the start of the last page that holds items. That start is `(Count - 1) / PageSize * PageSize`, using integer division. Subtracting one first matters when the count is an exact multiple of the page size. With 16 items and pages of 8 the last page starts at 8, whereas dividing 16 directly would give 16, which is precisely the empty page I am trying to avoid.

I considered sending `Index` to 0 whenever it falls out of range. It would be shorter, but it throws away the reader's place: someone on the third page who loses a few cards should land on the nearest page that still has some, not at the beginning. I also considered repeated steps back until the page has items. That ends up in the same place but marks the model dirty at every step and needs its own handling of a zero page size. Computing the target once and assigning it once is cleaner.

The last page start then serves a second purpose. `updateButtons` currently decides `CanIncrement` by comparing `Index` with `Count - PageSize`, which is another way of asking whether a later page exists. If I leave that in place, the class carries two separate formulas for where paging ends. I prefer to have `updateButtons` compare `Index` with the same computed start, so that the position and the flag cannot come to disagree.

That substitution is safe because `Index` moves from 0 in whole-page steps, and the pulled-back value is itself a multiple of the page size. For such values, being below `Count - PageSize` and being below the last page start are the same condition. With 20 items and pages of 8, indexes 0 and 8 allow going forward and 16 does not, whether the limit is 12 or 16. With 16 items, 0 can go forward and 8 cannot, under either limit.

The zero cases move into the helper. When the count or the page size is zero it returns 0, which also avoids dividing by zero. With `Index` at 0 neither comparison in `updateButtons` holds, so both flags are false just as the dedicated branch makes them today. I write the count test as `Count <= 0` because the setter accepts whatever it is given; a negative value must not produce a negative position. I am not making the setter reject negatives, since that would be a separate change in behaviour.

With the new lines, the first example ends differently. Setting the count from 20 to 10 gives a last page start of 9 / 8 * 8, which is 8. `Index` moves from 16 to 8, `CanDecrement` is true, `CanIncrement` is false because 8 is not below 8, and the page holds items 8 and 9. Going to 5 gives a start of 0, so `Index` becomes 0 and both flags are false, which is right for a list that fits on one page.

Order inside the setter is important. The new count has to be stored before the last page is worked out, and `Index` has to be corrected before `updateButtons` runs, otherwise the flags would describe the abandoned position. The assignment goes through the `Index` property, so an unchanged position adds no extra dirty marking, while a changed one marks the model dirty on top of the mark the setter already makes. A listener that reacts immediately could see the new position before the flags, if `markDirty` notifies at once; that probably needs no special treatment, but it is worth checking.

One consequence is deliberate and visible to callers. A list that is emptied and then refilled through `Count` now begins at the first page, where today it would return to the old index. A caller that briefly passes zero while rebuilding its items would notice that. I think it is the honest result, since an empty list has no third page to remember. Growth does not move anything, because the last page start can only stay or rise, and a drop from 20 to 17 also leaves 16 alone, since item 16 is still there.

A test should pin the boundaries rather than only the obvious case. Starting at `Index` 16 with 20 items and pages of 8, I would check a count of 17 (stays at 16), 16 and 10 (both go to 8), 5 and 0 (both go to 0), with the two flags asserted each time, and then a refill from 0 to 20 that stays at 0. The comments need attention too: the remark that `Index` 8 covers 8 to 15 even when the count is lower only holds for counts that keep item 8, so it should name a concrete count such as 10.

@@ -2,7 +2,9 @@
  * Tracks which slice of a list is visible: the first visible index, the page size, the item count,
  * and whether paging forward or back is possible. Each property setter marks the model dirty only
  * when its value actually changes, so the version moves only on real changes. Index moves from 0
- * in whole-page steps, and the paging flags are recomputed after each step, count change and
+ * in whole-page steps. When the count drops so far that the current page has no items left, Index
+ * falls back to the last page that still has some. The paging flags are recomputed after each step,
+ * count change and
  * reset.
  */
 namespace cardinal.src.cardsScreen.paging
@@ -44,6 +46,11 @@
             this.updateButtons();
         }
 
+        /// <summary>
+        /// The first visible index, always a multiple of PageSize. It never lies past the last page
+        /// that holds items, and it is 0 when there are no items. Lowering Count can therefore move
+        /// it back.
+        /// </summary>
         public int Index
         {
             get
@@ -114,12 +121,14 @@
             {
                 return this.unsafeCount;
             }
-            // Recomputes the flags because CanIncrement depends on the count.
+            // A lower count can leave the current page without items, so Index is pulled back first.
+            // The flags are recomputed after that, because they depend on both Index and the count.
             set
             {
                 if (this.unsafeCount != value)
                 {
                     this.unsafeCount = value;
+                    this.pullBackIndex();
                     this.updateButtons();
                     this.markDirty();
                 }
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// The visible range runs from Index up to but not including Index + PageSize. For example,
-        /// Index 8 with PageSize 8 covers 8 to 15 even when Count is lower.
+        /// Index 8 with PageSize 8 covers 8 to 15 even when Count is 10 and the page is only partly
+        /// filled.
         /// </summary>
         public bool IndexIsVisible(int targetIndex)
         {
@@ -210,28 +220,52 @@
         }
 
         /// <summary>
-        /// With Count 20 and PageSize 8: Index 0 can only go forward (0 &lt; 12), Index 8 can go
-        /// both ways, and Index 16 can only go back (16 is not below 12). A zero count or page size
-        /// disables both directions.
+        /// With Count 20 and PageSize 8 the last page starts at 16: Index 0 can only go forward,
+        /// Index 8 can go both ways, and Index 16 can only go back. With a zero count or page size
+        /// both Index and the last page start are 0, which disables both directions.
         /// </summary>
         private void updateButtons()
         {
-            if (this.Count == 0 || this.PageSize == 0)
-            {
-                this.CanIncrement = false;
-                this.CanDecrement = false;
-            }
-            else
-            {
-                this.CanDecrement = this.Index > 0;
-                this.CanIncrement = this.Index < this.Count - this.PageSize;
-            }
+            this.CanDecrement = this.Index > 0;
+            this.CanIncrement = this.Index < this.getLastPageIndex();
+        }
+
+        /// <summary>
+        /// Moves Index back to the last page when it lies past it, and leaves it alone otherwise.
+        /// For example, with Index 16 and PageSize 8, a Count of 17 keeps 16, a Count of 10 moves
+        /// to 8, and a Count of 5 moves to 0. The caller runs updateButtons afterwards.
+        /// </summary>
+        private void pullBackIndex()
+        {
+            int lastPageIndex = this.getLastPageIndex();
+            if (this.Index > lastPageIndex)
+            {
+                this.Index = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// The first index of the last page that holds items. With PageSize 8, a Count of 20 gives
+        /// 16 and a Count of 16 gives 8, because a full last page is not followed by an empty one.
+        /// Without items or without a page size the only possible page starts at 0.
+        /// </summary>
+        private int getLastPageIndex()
+        {
+            if (this.Count <= 0 || this.PageSize == 0)
+            {
+                return 0;
+            }
+            // Integer division drops the remainder, which leaves the number of full pages before
+            // the one that holds the last item.
+            int pagesBeforeLast = (this.Count - 1) / this.PageSize;
+            return pagesBeforeLast * this.PageSize;
         }
 
         /// <summary>
         /// Appends without clearing, so the caller clears pageItems first, and a source list whose
         /// length differs from Count throws. With Index 16, PageSize 8 and Count 20, it adds items
-        /// 16 to 19.
+        /// 16 to 19. Index never lies past the last page that holds items, so nothing is added only
+        /// when Count or PageSize is zero.
         /// </summary>
         public void GetCurrentPage<T>(IList<T> sourceItems, IList<T> pageItems)
         {
